Sorting the approval control list by holder, head of research, revision officer, quality assurer or control project manager puts approvals that lack that party wherever the database happens to order nulls. On SQL Server, an ascending sort fills the first pages with blank cells, and the real names only appear further back. The default sort by type code also puts approvals without a type at the top when ascending. Rows with a missing value in the sorted column should always come after the rows that have one, in both directions, on any database.

ApplySort picks one ordering per grid column and always finishes with an ascending ThenBy on Id, so paging stays stable. For the holder and the four person columns, the sort key is a conditional. It is the holder's Name, or the person's LastName, a space and FirstName, when the related entity exists, and null otherwise. The comment above the switch says this plainly: a missing related person gives a null sort key. That null goes straight into OrderBy or OrderByDescending, so the database alone decides where those rows land.

The database's rule is not neutral. SQL Server, and probably any provider that treats NULL as the lowest value, puts nulls first in ascending order and last in descending order. Other providers do the opposite. On a control page, "no revision officer" or "no control project manager" is common and is often the reason someone opens the page. So sorting ascending by such a column can fill the first pages entirely with empty cells. The user has to page forward to find the first name, and flipping the direction moves the empty rows to the end instead. The position of the unassigned rows depends on the engine, not on what the query asks for.

The default branch has the same kind of problem, though it comes from the code and not the provider. A missing approval type is mapped to the empty string in the sort key, and the empty string sorts before every real code. So in ascending order, untyped approvals come before all typed ones, and in descending order they come after. An untyped approval is the odd case in this list, and it should not head the default view.

The rule I want is simple and the same for every affected column. Rows that have a value for the sorted column come first, ordered by that value in the chosen direction. Rows without a value come after them, in both directions. Within each group, ties still break on Id ascending, as they do now.

To get that, I make the first ordering key a boolean that says whether the related entity is missing. I then order by the existing key in the requested direction, and then by Id. The boolean key is always sorted with OrderBy, never OrderByDescending, because false sorts before true, so present rows lead in both directions. EF Core translates an ordering on a predicate such as approval.RevisionOfficer == null into a CASE expression over the joined key, so this stays in one SQL statement. Since the chain still starts with OrderBy and continues with ThenBy or ThenByDescending, every branch still returns IOrderedQueryable, and the switch expression keeps one type.

I considered replacing the null key with a sentinel string, as the default branch already does with the empty string. That does not work in both directions: any sentinel that sorts last when ascending sorts first when descending. It would also depend on collation. A separate leading key is the only way the code itself allows to pin the missing rows to the end whichever way the user sorts. I also considered a query-wide NULLS LAST option, but that is provider-specific and not something this class uses.

The missing-entity predicate has to match the condition already used for the key in each branch. For the holder and the three direct person columns, that is a single navigation compared with null. For the control project manager, the key already checks that both ControlProject and ControlProject.ProjectManager are non-null. So the leading key is true when either of them is null, and a project without a manager falls into the missing group just like an approval without a project. For the default branch, the leading key is approval.ApprovalType == null. The existing conditional key stays as it is after it, followed by Number in the chosen direction and then Id.

I keep the existing conditional expressions as the secondary keys, even though within the present group they are never null. They still guard against a null navigation if the expression is ever evaluated client-side. It also keeps the change limited to ordering: the keys and the tie-breaker are what they are today, and only a leading key is added before them. The Name, ValidToDate and RoutingMode branches do not go through an optional navigation and keep their current ordering.

Here is an example. Take three approvals sorted by RevisionOfficer: A has an officer whose key is "Ek Anna", B has no officer, and C has one whose key is "Berg Bo". On SQL Server today, ascending gives B, C, A, and descending gives A, C, B. With the leading key, ascending gives C, A, B, and descending still gives A, C, B. The only difference is that B no longer jumps to the front when the direction is ascending.

Here is a second example, for the default sort. Take X with type "AB" and number 1, Y with no type and number 5, and Z with type "AB" and number 2. Today ascending yields Y, X, Z because "" is below "AB", and descending yields Z, X, Y. With the new key, ascending yields X, Z, Y and descending stays Z, X, Y. If several untyped approvals exist, they order among themselves by Number in the chosen direction and then by Id, as before.

There are edge cases. A holder that exists but has a null Name still lands in the present group with a null secondary key, so the provider's null rule applies within that group. Holder names are probably required, so I leave that alone. Rows missing the related entity all share a null key, so their relative order comes only from Id ascending, which is deterministic across requests. Paging therefore stays stable, and no row can show up twice or be skipped across pages. Skip and Take in GetPageAsync still run after ApplySort, and the count and the summary are computed from the unsorted query, so TotalCount and the KPIs do not change.

The comment above the switch says a missing person gives a null sort key and a missing approval type sorts as an empty code. Both sentences become misleading. I rewrite them to say that rows without the related entity or without a type come after the rest in both directions. I also extend the summary of ApplySort, which today mentions only the stable tie-breaker, so it states the missing-values-last rule too.

Callers notice the change only in row order. Approvals without a holder, a given person, a control project manager or an approval type move to the end of ascending sorts, and they stay at the end of descending sorts. The DTO shape, the page metadata, the filters and the registration of the query class stay as they are.

Tests should pin down both directions for each affected column against a real relational provider. The test data needs at least one row with the related entity missing, and the page size should be small enough that the missing rows would have filled the first page under the old behaviour. One case should cover a control project without a manager. Another should cover several untyped approvals in the default sort, to confirm they come last and are ordered by Number and then Id among themselves.

@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// Applies the configured sort to the query, including a stable tie-breaker.
+    /// Applies the configured sort to the query, placing rows with a missing sort value last in
+    /// both directions and ending with a stable tie-breaker.
     /// </summary>
     /// <param name="query">Query with active filters.</param>
     /// <param name="field">Sort field from the grid request.</param>
@@ -232,54 +233,86 @@
         // Every branch ends with an ascending ThenBy on Id, even when sorting descending. Rows
         // with equal sort keys then keep a fixed order between requests, so the same row cannot
         // appear on two pages or be skipped. Person columns sort by last name, a space, then first
-        // name, while the rows display first name first. A missing related person gives a null
-        // sort key. Any field not listed falls to the default branch, which sorts by approval type
-        // code, then number, both in the chosen direction, then Id. A missing approval type sorts
-        // as an empty code there.
+        // name, while the rows display first name first. For the holder and person columns, rows
+        // without the related entity are ordered after all rows that have one, in both
+        // directions, so their position does not depend on how the database orders nulls. Any
+        // field not listed falls to the default branch, which sorts by approval type code, then
+        // number, both in the chosen direction, then Id. Approvals without an approval type come
+        // after all typed approvals there, in both directions.
         return field switch
         {
             ApprovalControlSortField.Name => descending
                 ? query.OrderByDescending(approval => approval.Name).ThenBy(approval => approval.Id)
                 : query.OrderBy(approval => approval.Name).ThenBy(approval => approval.Id),
             ApprovalControlSortField.Holder => descending
-                ? query.OrderByDescending(approval => approval.Holder != null ? approval.Holder.Name : null).ThenBy(approval => approval.Id)
-                : query.OrderBy(approval => approval.Holder != null ? approval.Holder.Name : null).ThenBy(approval => approval.Id),
+                ? query
+                    .OrderBy(approval => approval.Holder == null)
+                    .ThenByDescending(approval => approval.Holder != null ? approval.Holder.Name : null)
+                    .ThenBy(approval => approval.Id)
+                : query
+                    .OrderBy(approval => approval.Holder == null)
+                    .ThenBy(approval => approval.Holder != null ? approval.Holder.Name : null)
+                    .ThenBy(approval => approval.Id),
             ApprovalControlSortField.HeadOfResearch => descending
-                ? query.OrderByDescending(approval =>
-                    approval.HeadOfResearch != null
-                        ? approval.HeadOfResearch.LastName + " " + approval.HeadOfResearch.FirstName
-                        : null).ThenBy(approval => approval.Id)
-                : query.OrderBy(approval =>
-                    approval.HeadOfResearch != null
-                        ? approval.HeadOfResearch.LastName + " " + approval.HeadOfResearch.FirstName
-                        : null).ThenBy(approval => approval.Id),
+                ? query
+                    .OrderBy(approval => approval.HeadOfResearch == null)
+                    .ThenByDescending(approval =>
+                        approval.HeadOfResearch != null
+                            ? approval.HeadOfResearch.LastName + " " + approval.HeadOfResearch.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id)
+                : query
+                    .OrderBy(approval => approval.HeadOfResearch == null)
+                    .ThenBy(approval =>
+                        approval.HeadOfResearch != null
+                            ? approval.HeadOfResearch.LastName + " " + approval.HeadOfResearch.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id),
             ApprovalControlSortField.RevisionOfficer => descending
-                ? query.OrderByDescending(approval =>
-                    approval.RevisionOfficer != null
-                        ? approval.RevisionOfficer.LastName + " " + approval.RevisionOfficer.FirstName
-                        : null).ThenBy(approval => approval.Id)
-                : query.OrderBy(approval =>
-                    approval.RevisionOfficer != null
-                        ? approval.RevisionOfficer.LastName + " " + approval.RevisionOfficer.FirstName
-                        : null).ThenBy(approval => approval.Id),
+                ? query
+                    .OrderBy(approval => approval.RevisionOfficer == null)
+                    .ThenByDescending(approval =>
+                        approval.RevisionOfficer != null
+                            ? approval.RevisionOfficer.LastName + " " + approval.RevisionOfficer.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id)
+                : query
+                    .OrderBy(approval => approval.RevisionOfficer == null)
+                    .ThenBy(approval =>
+                        approval.RevisionOfficer != null
+                            ? approval.RevisionOfficer.LastName + " " + approval.RevisionOfficer.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id),
             ApprovalControlSortField.QualityAssurer => descending
-                ? query.OrderByDescending(approval =>
-                    approval.QualityAssurer != null
-                        ? approval.QualityAssurer.LastName + " " + approval.QualityAssurer.FirstName
-                        : null).ThenBy(approval => approval.Id)
-                : query.OrderBy(approval =>
-                    approval.QualityAssurer != null
-                        ? approval.QualityAssurer.LastName + " " + approval.QualityAssurer.FirstName
-                        : null).ThenBy(approval => approval.Id),
+                ? query
+                    .OrderBy(approval => approval.QualityAssurer == null)
+                    .ThenByDescending(approval =>
+                        approval.QualityAssurer != null
+                            ? approval.QualityAssurer.LastName + " " + approval.QualityAssurer.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id)
+                : query
+                    .OrderBy(approval => approval.QualityAssurer == null)
+                    .ThenBy(approval =>
+                        approval.QualityAssurer != null
+                            ? approval.QualityAssurer.LastName + " " + approval.QualityAssurer.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id),
             ApprovalControlSortField.ControlProjectManager => descending
-                ? query.OrderByDescending(approval =>
-                    approval.ControlProject != null && approval.ControlProject.ProjectManager != null
-                        ? approval.ControlProject.ProjectManager.LastName + " " + approval.ControlProject.ProjectManager.FirstName
-                        : null).ThenBy(approval => approval.Id)
-                : query.OrderBy(approval =>
-                    approval.ControlProject != null && approval.ControlProject.ProjectManager != null
-                        ? approval.ControlProject.ProjectManager.LastName + " " + approval.ControlProject.ProjectManager.FirstName
-                        : null).ThenBy(approval => approval.Id),
+                ? query
+                    .OrderBy(approval => approval.ControlProject == null || approval.ControlProject.ProjectManager == null)
+                    .ThenByDescending(approval =>
+                        approval.ControlProject != null && approval.ControlProject.ProjectManager != null
+                            ? approval.ControlProject.ProjectManager.LastName + " " + approval.ControlProject.ProjectManager.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id)
+                : query
+                    .OrderBy(approval => approval.ControlProject == null || approval.ControlProject.ProjectManager == null)
+                    .ThenBy(approval =>
+                        approval.ControlProject != null && approval.ControlProject.ProjectManager != null
+                            ? approval.ControlProject.ProjectManager.LastName + " " + approval.ControlProject.ProjectManager.FirstName
+                            : null)
+                    .ThenBy(approval => approval.Id),
             ApprovalControlSortField.ValidToDate => descending
                 ? query.OrderByDescending(approval => approval.ValidToDate).ThenBy(approval => approval.Id)
                 : query.OrderBy(approval => approval.ValidToDate).ThenBy(approval => approval.Id),
@@ -288,11 +321,13 @@
                 : query.OrderBy(approval => approval.RevisionPortfolioRoutingMode).ThenBy(approval => approval.Id),
             _ => descending
                 ? query
-                    .OrderByDescending(approval => approval.ApprovalType != null ? approval.ApprovalType.Code : "")
+                    .OrderBy(approval => approval.ApprovalType == null)
+                    .ThenByDescending(approval => approval.ApprovalType != null ? approval.ApprovalType.Code : "")
                     .ThenByDescending(approval => approval.Number)
                     .ThenBy(approval => approval.Id)
                 : query
-                    .OrderBy(approval => approval.ApprovalType != null ? approval.ApprovalType.Code : "")
+                    .OrderBy(approval => approval.ApprovalType == null)
+                    .ThenBy(approval => approval.ApprovalType != null ? approval.ApprovalType.Code : "")
                     .ThenBy(approval => approval.Number)
                     .ThenBy(approval => approval.Id),
         };
